When the union task window is reopened, the task list comes back wherever the player last scrolled it, so the tasks sorted to the front can be off screen. Each time the window is opened, the list should start at its first row. Progress updates that arrive while the player is browsing must still leave the scroll position alone, so nobody loses their place mid-read.

The list is drawn in one way only. After GetSubActivityData fills mSubActivityDatas and the sort runs, totalCount is set and RefreshCells is called on mLoopVerticalScrollRectList. RefreshCells rebinds the cells from whatever row is currently first in view; it never moves the list. That suits an update arriving while the window is open, but nothing in the draw tells a fresh opening apart from such an update. OnShown copies the ids from Data and goes on to the widgets without recording that a new viewing has begun. The scroll rect is probably kept between shows along with the rest of the window, so its old position carries over, even if Data now holds a different activity id.

The obvious shortcut is to call RefillCells on every draw, since it rebuilds the list from row zero. That would throw the player back to the top at every progress update, which is worse than the present behaviour. Calling RefillCells straight from OnShown is no better, because the data may not have been fetched and sorted by then. So I let OnShown raise a flag, mListFromTop, and let the draw act on it once rows exist. The scroll component already offers both calls, so no new helper is needed.

Take twelve tasks and a player who closed the window with row index 7 at the top. On reopening, the present lines set totalCount to 12 and call RefreshCells, so the list still starts at index 7. With the flag set, the same draw clears the flag, then calls RefillCells and starts at index 0. If an update arrives after the player scrolls down to index 7 again, the flag is false, RefreshCells runs and index 7 stays first, exactly as now.

The awkward case is a first draw with nothing to show. If mSubActivityDatas is empty, I keep calling RefreshCells and leave the flag set, so the first draw that does have rows is the one that starts at the top. With a count of 0 followed by 12, the first draw clears the view and the second refills from index 0. Because only a draw with rows lowers the flag, it also survives a refresh that never gets this far, which probably happens while the player has no union. The comment about totalCount names RefreshCells alone, so it has to cover both calls.

A test should pin down three things: reopening after scrolling starts at row zero, a refresh during the same viewing keeps the position, and an empty first draw followed by a filled one starts at row zero. It should also be checked in the running client that RefillCells gives cells back to the pool cleanly with this template. ActivityUnionTaskCondition returns this window's type, and neither the class name nor its base changes, so that keeps working.

@@ -123,6 +123,12 @@
         private DailyGift mDailyGift;
 
         /// <summary>
+        /// Raised on each show and lowered by the first draw that has rows. That draw starts at the
+        /// first row; every later draw keeps the position the player has scrolled to.
+        /// </summary>
+        private bool mListFromTop;
+
+        /// <summary>
         /// The activity ids must be copied from Data before any widget call below, since every call
         /// takes mActivityId and the info button uses mActivityCfgId.
         /// </summary>
@@ -132,6 +138,9 @@
 
             mActivityId    = Data.ActivityId;
             mActivityCfgId = Data.CfgId;
+
+            // The scroll list may still hold the position of the previous viewing.
+            mListFromTop = true;
             
             mUIBtnGift.ShowGift(mActivityId);
             mUIPrivilege.Hide();
@@ -237,10 +246,22 @@
             // from an earlier refresh do not survive.
             Logic.G.Player.GetMeta<Logic.ActivityMeta>().GetSubActivityData(mActivityId, ref mSubActivityDatas);
             mSubActivityDatas.Sort(UIHelper.CompareSubActivityData);
-            // totalCount has to be set from the sorted list before RefreshCells, so the scroll
-            // list asks for exactly that many rows.
+            // totalCount has to be set from the sorted list before RefillCells or RefreshCells, so
+            // the scroll list asks for exactly that many rows.
             mLoopVerticalScrollRectList.totalCount = mSubActivityDatas.Count;
-            mLoopVerticalScrollRectList.RefreshCells();
+
+            // An empty draw leaves the flag raised, so the first rows to arrive after a show are
+            // the ones that start at the top.
+            if (mListFromTop && mSubActivityDatas.Count > 0)
+            {
+                mListFromTop = false;
+                mLoopVerticalScrollRectList.RefillCells();
+            }
+            else
+            {
+                // Rebinds the cells in place, so an update does not move the list under the player.
+                mLoopVerticalScrollRectList.RefreshCells();
+            }
         }
 
         private void OnBtnBtnInfoTrigger(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData data)
